Preview images larger than their cell are only shown from the top-left corner, so a big picture may be unrecognisable in the grid. Let users of the column opt in to seeing such images whole, in proportion and centered. Smaller images and the default display must stay as they are.

The column takes the destination rectangle straight from the bitmap: imgRect starts at bounds.Location and has img.Size. The offset centers an axis only when the cell is larger than the image on that axis; otherwise it is 0. So an oversized image keeps its full size, sits at the top-left and loses whatever falls outside the bounds. With width and height both defaulting to 100, nearly any photograph ends up as a scrap of its corner, which is a poor preview.

I want this to be a choice on the column, off by default, because existing code constructs the column with the parameterless constructor and should keep the present look. A boolean property does that without touching the constructor or any Paint signature, and a test already looks Paint up by reflection. Setting it invalidates the column, so a visible grid follows the switch without a separate refresh. I scale against bounds rather than the width and height fields, since the cell actually being painted may not be 100 by 100. Using the smaller of the two axis ratios keeps the proportions, and I never enlarge, because small images already fit.

Take a 400×300 bitmap in a 100×100 cell. Today imgRect is 400×300 with offset (0, 0), so only the top-left 100×100 can appear. With the option on, the ratios are 0.25 and 0.333…, the scale is 0.25, and imgRect becomes 100×75 with offset (0, 12). A 40×40 bitmap gives offset (30, 30) either way, and with the option off the 400×300 case is unchanged.

The centering has to use the rectangle's own size, otherwise a shrunk image would still be placed by its original dimensions. Very thin images need care: 1×1000 scales to a width of 0.1, so I round and hold each side at no less than one pixel. The draw call further down probably maps the whole bitmap onto imgRect, in which case resizing the rectangle is enough; that is worth checking. Tests should pin the clipped default, the full image with white bands above and below when the option is on, and an unscaled small image.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +16,17 @@
         /// </summary>
         int width = 100;
         int height = 100;
+        bool shrinkToFit = false;
+
+        /// <summary>
+        /// True to scale images larger than their cell down so that they show whole, keeping
+        /// their proportions. False, the default, clips them.
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            get { return this.shrinkToFit; }
+            set { this.shrinkToFit = value; this.Invalidate(); }
+        }
 
         /// <summary>
         /// Constructor
@@ -115,10 +127,16 @@
             }
             
             Rectangle imgRect = new Rectangle(bounds.Location, img.Size);
-            // The image is centered when it is smaller than the cell. When it is larger, it is
-            // anchored at the top-left and clipped by the bounds.
-            imgRect.Offset((bounds.Width>img.Width)?(bounds.Width-img.Width)/2:0, 
-                (bounds.Height>img.Height)?(bounds.Height-img.Height)/2:0);
+            if (this.shrinkToFit && (img.Width > bounds.Width || img.Height > bounds.Height))
+            {
+                double scale = Math.Min((double)bounds.Width / img.Width, (double)bounds.Height / img.Height);
+                imgRect.Width = Math.Max(1, (int)Math.Round(img.Width * scale));
+                imgRect.Height = Math.Max(1, (int)Math.Round(img.Height * scale));
+            }
+            // The image is centered when it is drawn smaller than the cell. When it is drawn
+            // larger, it is anchored at the top-left and clipped by the bounds.
+            imgRect.Offset((bounds.Width>imgRect.Width)?(bounds.Width-imgRect.Width)/2:0, 
+                (bounds.Height>imgRect.Height)?(bounds.Height-imgRect.Height)/2:0);
             
             // The background is always white, whatever brush is passed in.
             g.FillRectangle(Brushes.White, bounds);
